Simplify how ParameterComboBox deals with the different kinds of parameter. The code that starts and stops listening to enum members is written out twice and differs only in one operator. The value-changed handler raises and lowers its updating marker separately for enum, boolean and other parameters, and several type and null checks are repeated right after they have been settled. This makes it easy to fix one copy and miss the other. We want each of these rules stated once, with selection, enabling, focus and write-back behaving exactly as they do today.

The control tells enum, boolean and other parameters apart in several places, and most of those places say the same thing more than once. None of it gives a wrong result that I can point to. The cost is in maintenance: a reader has to compare near-identical blocks to learn that they really are identical, and a later change has to be made in each of them.

The clearest case is the pair SubscribeEnumMemberEnabledChanged and UnSubScribeEnumMemberEnabledChanged. Both check ep for null, take ep.Members, walk it as DictionaryEntry items, cast each value to EnumMemberInfo and skip those that do not fit. The only real difference is += against -=. The two must visit the same members, because a member that is attached but not detached would keep calling a combo box that has moved on to another parameter.

I want one walk over the members, with the operation supplied by the caller. ForEachEnumMember takes the enum parameter and an Action of EnumMemberInfo, and the Parameter setter passes a small lambda that attaches or detaches OnMemberInfoEnabledChanged. Detaching through a lambda is safe here, because the thing being removed is still a delegate for the same method on the same instance, and delegate equality goes by those two. The lambda itself is never subscribed to anything.

The alternative is a single method with a bool that says whether to attach or detach. That also removes the duplicate loop, but a bare true or false in the setter tells the reader little, and the method then needs a branch inside the loop. With the lambdas, the += and -= for members sit directly beneath the ones for AfterValueChanged and EnabledChanged, so the setter shows the complete wiring in one place.

The setter also tests _parameter with is, then casts it with as, and the method it calls checks for null again. A single as cast handed to the shared walk is enough, since a parameter that is not an enum arrives as null and the walk returns at once. So a boolean parameter still gets no member handlers, and an enum one still gets one per EnumMemberInfo entry.

OnParameterValueChanged has the same trouble in another form. Each of its three branches sets m_isParameterUpdating, assigns to the combo box and clears the marker again. Whoever introduces another kind of parameter has to remember both assignments, and forgetting the first would probably let a programmatic selection be written back. Raising the marker once before the branches and lowering it once after them makes the protection a property of the whole update.

The extent of the marker hardly changes. In the present branches the value is already read after the marker goes up, both for ep.Value and for parameter.Value, and the same holds for the SelectedText fallback. The marker also goes down before Focus is called, and I keep it that way, so anything that focus sets off still runs with the marker lowered. The type tests happen before it goes up, as they do now.

Inside that handler the enum and boolean branches each follow an is test with an as cast and then another null check that the test has practically answered. I take both casts up front into locals and branch on those. Each branch then works with the reference it has tested, and no second look at _parameter is needed for the enum and boolean cases. The order stays enum first, boolean second, everything else last, so an object that implemented both interfaces would still be treated as an enum.

Take a boolean parameter whose Value becomes false. Today the enum test fails, the boolean test passes, the marker goes up, the else arm sets SelectedIndex to c_NoIndex and the marker goes down. Afterwards enumParameter is null, booleanParameter is not, and the conditional expression picks c_NoIndex between the same two marker assignments. With Value true, both versions pick c_YesIndex. Focus follows in either case.

The opposite direction has its own small redundancy: the selection handler uses an if and an else only to assign true or false, depending on whether SelectedIndex equals c_YesIndex. Assigning the comparison says the same thing directly. With SelectedIndex at -1, the present code falls into the else arm and writes false, and the comparison also yields false. The comment above it, which says that any other index including -1 is written as false, therefore remains correct and is worth keeping, because that rule is less obvious than the syntax.

UpdateItems checks _parameter for null and then checks the result of the as cast for null. Casting null with as gives null, so the inner check already covers both situations and the outer one can go. The setter's remark that a null parameter changes nothing still holds. It is tempting to let this method share the enum assignment with the value-changed handler, but UpdateItems sets SelectedItem without raising m_isParameterUpdating and also sets Enabled. Merging them would change when write-back is suppressed, so I leave the two apart.

There is one weakness I deliberately leave alone. If an assignment in the value-changed handler throws, the marker stays raised, both today and with the simplified shape. A try and finally would alter what happens after a failure, and that deserves its own decision instead of arriving inside a tidy-up. Likewise, if the parameter is cleared between queueing and running, both shapes end up in the fallback branch and fail on _parameter.Value in the same way. Having a single raise and a single lower at least makes either matter simple to address later.

Compatibility should not be a concern. The two subscription methods are private, so nothing outside the class can be calling them, and the Parameter property keeps its type and its order of work: detach from the old parameter, store the new one, attach, then UpdateItems. The shared walk can be static because it touches no instance state. Action comes from the System namespace, so nothing further has to be brought in for it.

A test should pin the behaviour that the duplication puts at risk. Bind an enum parameter, swap it for another, and check that the members of the first no longer hold a handler from the control while those of the second hold exactly one each. A Members entry that is not an EnumMemberInfo should be skipped without an exception. For value changes, raise AfterValueChanged for an enum and for a boolean parameter in both states, and check the resulting selection and that nothing is written back. A boolean selection at c_YesIndex should write true, and one at c_NoIndex should write false.

@@ -80,14 +80,7 @@
                     {
                         // Any index other than c_YesIndex, including -1 for no selection, is
                         // written as false.
-                        if (SelectedIndex == c_YesIndex)
-                        {
-                            ((IBooleanParameter)_parameter).Value = true;
-                        }
-                        else
-                        {
-                            ((IBooleanParameter)_parameter).Value = false;
-                        }
+                        ((IBooleanParameter)_parameter).Value = SelectedIndex == c_YesIndex;
                     }
                 }
             }
@@ -107,10 +100,7 @@
 					_parameter.AfterValueChanged -= OnParameterValueChanged;
                     _parameter.EnabledChanged -= OnParameterEnabledChanged;
 
-					if (_parameter is IEnumParameter)
-					{
-                        UnSubScribeEnumMemberEnabledChanged(_parameter as IEnumParameter);
-					}
+					ForEachEnumMember(_parameter as IEnumParameter, mi => mi.EnabledChanged -= OnMemberInfoEnabledChanged);
 				}
 				_parameter = value;
 				if (null != _parameter )
@@ -118,10 +108,8 @@
 					_parameter.AfterValueChanged += OnParameterValueChanged;
 					_parameter.EnabledChanged += OnParameterEnabledChanged;
 
-					if (_parameter is IEnumParameter)
-					{
-                        SubscribeEnumMemberEnabledChanged(_parameter as IEnumParameter);
-					}
+					// need to monitor the Member's enabled attribute
+					ForEachEnumMember(_parameter as IEnumParameter, mi => mi.EnabledChanged += OnMemberInfoEnabledChanged);
 				}
 
 				// Runs even when the new parameter is null, in which case it changes nothing.
@@ -129,35 +117,19 @@
 			}
 		}
 
-		// need to monitor the Member's enabled attribute
-		private void SubscribeEnumMemberEnabledChanged(IEnumParameter ep)
+		// Runs the action on every member of the enum parameter; does nothing when ep is null.
+		private static void ForEachEnumMember(IEnumParameter ep, Action<EnumMemberInfo> action)
 		{
             if (ep != null)
             {
                 EnumMemberInfoHashtable h = ep.Members;
-                // Members is a hashtable; only entries holding an EnumMemberInfo get a handler.
+                // Members is a hashtable; entries not holding an EnumMemberInfo are skipped.
                 foreach (DictionaryEntry e in h)
                 {
                     EnumMemberInfo mi = e.Value as EnumMemberInfo;
                     if (mi != null)
                     {
-                        mi.EnabledChanged += OnMemberInfoEnabledChanged;
-                    }
-                }
-            }
-		}
-
-		private void UnSubScribeEnumMemberEnabledChanged(IEnumParameter ep)
-		{
-            if (ep != null)
-            {
-                EnumMemberInfoHashtable h = ep.Members;
-                foreach (DictionaryEntry e in h)
-                {
-                    EnumMemberInfo mi = e.Value as EnumMemberInfo;
-                    if (mi != null)
-                    {
-                        mi.EnabledChanged -= OnMemberInfoEnabledChanged;
+                        action(mi);
                     }
                 }
             }
@@ -170,16 +142,13 @@
 		   ====================================================================*/
 		private void UpdateItems()
 		{
-			if (null != _parameter)
+			var ep = _parameter as IEnumParameter;
+			if (null != ep)
 			{
-				var ep = _parameter as IEnumParameter;
-				if (null != ep)
-				{
-					// Only enum parameters are synced here; a boolean selection is set on its next
-					// value change.
-					SelectedItem = ep.Value;
-					Enabled = ep.Enabled;
-				}
+				// Only enum parameters are synced here; a boolean selection is set on its next
+				// value change.
+				SelectedItem = ep.Value;
+				Enabled = ep.Enabled;
 			}
 		}
 
@@ -212,44 +181,26 @@
 			}
             ControlsHelper.SafeBeginInvoke(this, () =>
             {
-                if (_parameter is IEnumParameter)
-                {
-                    // Get the parameter
-                    var ep = _parameter as IEnumParameter;
-                    if (null == ep)
-                    {
-                        return;
-                    }
-                    // Set the combo box to the new parameter value
-                    m_isParameterUpdating = true;
-                    SelectedItem = ep.Value;
-                    m_isParameterUpdating = false;
-                }
-                else if (_parameter is IBooleanParameter)
-                {
-                    var parameter = _parameter as IBooleanParameter;
-                    if (null != parameter)
-                    {
-                        m_isParameterUpdating = true;
-                        if (parameter.Value)
-                        {
-                            SelectedIndex = c_YesIndex;
-                        }
-                        else
-                        {
-                            SelectedIndex = c_NoIndex;
-                        }
-                        m_isParameterUpdating = false;
-                    }
+                var enumParameter = _parameter as IEnumParameter;
+                var booleanParameter = _parameter as IBooleanParameter;
+
+                // Set the combo box to the new parameter value
+                m_isParameterUpdating = true;
+                if (null != enumParameter)
+                {
+                    SelectedItem = enumParameter.Value;
+                }
+                else if (null != booleanParameter)
+                {
+                    SelectedIndex = booleanParameter.Value ? c_YesIndex : c_NoIndex;
                 }
                 else
                 {
-                    m_isParameterUpdating = true;
                     // Parameters that are neither enum nor boolean are shown through SelectedText
                     // as their string form.
                     SelectedText = _parameter.Value.ToString();
-                    m_isParameterUpdating = false;
-                }
+                }
+                m_isParameterUpdating = false;
 
                 //Ensure that this control has the focus, which allows the user to change its value without
                 //having to select it first.
